The mini event message window gives no sign when a request it receives cannot be shown properly. A slot other than 0 or 1, an empty message list, a message with no text in it, or a call that throws away messages still waiting all pass in silence. Make each of these leave a warning in the Unity console that identifies the request, with on-screen behaviour unchanged.

This window is fed by request data: the main manager passes a request's slot and character to SetCharacter, then its name label and message list to Call. Neither method says anything when that data makes no sense. SetCharacter documents that slot values other than 0 and 1 change nothing, so a wrong slot leaves whichever portrait panels were active before. Call builds fresh lists whatever the old ones hold, and accepts an empty list or a message without text just as readily. Whoever authors the events sees a wrong portrait or a missing line, and has no clue which request caused it.

I want the warnings inside these two methods, because this is where the raw arguments are still at hand. By the time the window is drawing, the source string and the requested slot are gone, and a check there would repeat every frame. Here each problem is reported once per call. I use Debug.LogWarning and let execution carry on, since throwing or returning early would alter what the player sees. An unknown character ID stays unreported: hiding all three panels is its documented result, and it is probably how a speaker without a portrait is requested.

Two examples show the difference. SetCharacter with slot 2 and SF4_DAN currently touches no panel and prints nothing; afterwards it still touches no panel, but the console names slot 2 and SF4_DAN. Call with the label "A" and the messages "Hi" and "" currently stores both entries silently. Assuming the wrapper's natural text for "" is empty, both are still stored, and one warning points at message 1 of "A" together with its raw text. The raw text matters because a string made only of tags could probably also end up with empty natural text, and the author has to be able to find it.

Order matters in Call. The check for waiting messages has to come before the name label is overwritten and the list replaced, so that it can report both the old speaker and the count. _MessageList may still be null if Call runs before anything has created the list, which works today, so that check tests for null first. The empty-list check sits after the loop and looks at the list just built; a null message_list therefore fails in the foreach exactly as it does now. The index in the warning is the list's count before the entry is added, so it is zero-based.

A test should pin down that ordinary requests with slot 0 or 1 and non-empty messages log nothing, that each bad case logs exactly one warning, and that the stored messages are the same as before. It still has to be checked whether some events deliberately carry no messages; if they do, the empty-list warning would be noise for them and could be lowered to a plain log.

@@ -206,7 +206,13 @@
     public void SetCharacter(int slot_id, CharacterID character_id)
     {
       // Slot 0 drives the L_ panels and slot 1 the R_ panels; exactly one of the three is shown,
-      // unknown IDs hide all three, and other slot values change nothing.
+      // unknown IDs hide all three, and other slot values change no panel and are only logged.
+      if(slot_id != 0 && slot_id != 1)
+      {
+        Debug.LogWarning("[CharacterMiniEventHudMessage] SetCharacter: slot " + slot_id
+                         + " is not 0 or 1, panels left as they are (character " + character_id + ")");
+      }
+
       if(slot_id == 0)
       {
         switch(character_id)
@@ -270,6 +276,13 @@
     // 呼び出し
     public void Call(string name_label, List<string> message_list)
     {
+      // Checked before the label and list are replaced, so the old speaker can still be reported.
+      if(_MessageList != null && _MessageList.Count != 0)
+      {
+        Debug.LogWarning("[CharacterMiniEventHudMessage] Call: \"" + name_label + "\" discards "
+                         + _MessageList.Count + " waiting message(s) of \"" + LabelName.text + "\"");
+      }
+
       // Both lists are rebuilt from scratch, but alpha is left as it is, so a window that is still
       // visible continues without fading out first.
       LabelName.text = name_label;
@@ -282,8 +295,19 @@
         // Each message is wrapped once, and its natural text is kept alongside for the cursor
         // length checks.
         UILabelTextWrapper clip = new UILabelTextWrapper(tmp);
+        string natural_text = clip.NaturalText;
+        if(string.IsNullOrEmpty(natural_text))
+        {
+          Debug.LogWarning("[CharacterMiniEventHudMessage] Call: message " + _MessageList.Count
+                           + " of \"" + name_label + "\" has no text to show, raw text \"" + tmp + "\"");
+        }
         _WrapperMessageList.Add(clip);
-        _MessageList.Add(clip.NaturalText);
+        _MessageList.Add(natural_text);
+      }
+
+      if(_MessageList.Count == 0)
+      {
+        Debug.LogWarning("[CharacterMiniEventHudMessage] Call: \"" + name_label + "\" has no messages");
       }
     }
   }
